When the search settings screen opens, none of the five search-type buttons is highlighted, even though a type is already stored and the rest of the screen follows it: the distance bar, the area or town selector and the description all match it. A button only turns orange after it is tapped. Someone returning to the screen, or pressing cancel, cannot tell at a glance which type is in effect. The button for the stored search type should be highlighted as soon as the screen appears. Tapping a button should keep working exactly as it does now.

The only place that tints a search-type button today is SearchTypeButtonClick. It runs a block on the UI thread that clears the colour filter on every button in _btnsSearchType. It then tints the tapped button orange with PorterDuff.Mode.Multiply. After that, a switch on button.Id maps the view Id to a LocationSearchType and writes it into _dp.SearchType, and the method finishes with SetSearchTypeOptions and SetSearchTypeText.

At the end of OnCreate, the screen applies the stored type through SetSearchTypeOptions and then builds the filters. Nothing tints a button at that point. So a stored type that came from an earlier visit, or from the reset in the cancel handler, drives every other control on the screen but not the highlight.

The cancel handler makes this easy to notice. It calls _dp.ResetSearch, finishes the activity and starts it again with its own Intent, and its comment promises that every control is rebuilt from the reset state. The buttons are the one control that is not rebuilt: after cancel, all five appear untinted.

The fix has two parts. The mapping between button Ids and search types should exist in one place, and the highlighting should be callable with any button rather than only from inside the click handler. The mapping currently lives inside the switch in SearchTypeButtonClick, which assigns _dp.SearchType directly.

I want OnCreate to go the other way, from the stored type to a button. One option is to write a second switch from LocationSearchType to a Resource.Id. That would duplicate the table, and the two switches could drift apart. Instead I turn the existing switch into TryGetSearchType(int buttonId, out LocationSearchType searchType). It returns true with the type for the five known Ids, and false with default(LocationSearchType) for anything else.

FindSearchTypeButton(LocationSearchType) then walks _btnsSearchType. It returns the first button whose Id maps to a type equal to the one asked for, or null if none does. The reverse lookup is derived from the same table, so adding a sixth button later only means touching one switch.

The tinting moves into HighlightSearchTypeButton(Button selected). It keeps the RunOnUiThread wrapper, the clearing loop over all buttons and the same colour and mode, but it tints only when selected is not null. A null argument therefore means "clear every button". That is the honest result when the stored type has no matching button; the alternative would be guessing a default button.

SearchTypeButtonClick becomes a short method. It calls HighlightSearchTypeButton with the tapped button, then calls TryGetSearchType and assigns _dp.SearchType only when that succeeds. It then calls SetSearchTypeOptions and SetSearchTypeText as before.

I deliberately keep two behaviours of the present handler. First, the tapped button is tinted even when its Id matches no case. Second, an unmatched Id leaves SearchType unchanged. Both fall out of the new shape directly: the highlight runs before and regardless of the lookup, and the assignment sits inside the true branch. I also leave the double refresh of the description text as it is, along with its comment. Removing it is a separate matter and not part of this feature.

In OnCreate, the new call goes right after SetSearchTypeOptions: HighlightSearchTypeButton(FindSearchTypeButton(_dp.SearchType)). By then _btnsSearchType has been filled. In a freshly created activity it is always null before the guarded block, so the array is built and the click handlers are attached before this line runs.

RunOnUiThread called from OnCreate is already on the UI thread, so the block runs at once and the tint is in place before the first frame is drawn. The same mechanism serves both callers, and there is no separate code path to keep in sync.

The resulting behaviour is easiest to see with examples. Suppose a user previously chose Town and comes back to the screen. Today the town spinner is visible, the distance bar is enabled and the description carries the distance, but all five buttons are plain. With the new lines, FindSearchTypeButton(LocationSearchType.Town) finds buttonSearchTypeTown, because TryGetSearchType maps that Id to Town, and that button is tinted orange on open.

Now suppose the user taps the Area button. Before and after the change, the same things happen: all tints are cleared, the Area button is tinted, _dp.SearchType becomes Area, the distance bar is disabled and the area spinner is shown. After cancel, whatever type ResetSearch stores is highlighted on the restarted screen. That type is probably one of the five, and if it is not, every button simply stays untinted, which is what happens today.

Nothing a caller relies on changes. The screen is still started with a plain Intent for the Search type. The public method names and signatures stay the same, and the three new helpers are protected additions. No stored setting or saved format is touched, and _dp.SearchType is only written in the same circumstances as before.

I also update two comments. The file header says that search-type buttons set the type, and it now also says they are tinted and that the stored type's button is tinted on opening. The cancel handler's comment now names the highlighted button among the things rebuilt from the reset state, which becomes true with this change.

There is one thing to keep in mind. If several buttons share one background drawable state, a colour filter could bleed between them. However, the existing click path already sets filters on each button's Background in exactly the same way, so the new call on open behaves no differently from a tap.

A test on a device or emulator should check several things. Opening the screen with each of the five stored types tints exactly the matching button. After cancel, the button for the reset type is tinted and the others are not. Tapping a button still moves the tint to that button and updates the selector row and description as before. Opening with a type that maps to no button leaves all five untinted and does not crash.

@@ -3,8 +3,9 @@
  * town, pin or the whole database), a distance, and which filters and sub-filters are active.
  * Every choice is written straight into the shared DataProvider instance, which OnCreate fills
  * with filters, sub-filters, areas and towns before any control reads them. Search-type buttons
- * set the type, then SetSearchTypeOptions and SetSearchTypeText bring the enabled and visible
- * controls and the description in line with it. Filter rows are rebuilt from DataProvider lists,
+ * set the type and are tinted, then SetSearchTypeOptions and SetSearchTypeText bring the enabled
+ * and visible controls and the description in line with it; on opening, the button of the stored
+ * type is tinted as well. Filter rows are rebuilt from DataProvider lists,
  * and each toggle saves the changed items. Confirm and back clear the stored results and close the
  * screen; cancel resets the search and reopens the screen.
  */
@@ -92,7 +93,8 @@
             btnCancel.Click += (object sender, EventArgs e) =>
             {
                 // The search settings are reset first, then the screen is finished and started
-                // again with its own Intent, so every control is rebuilt from the reset state.
+                // again with its own Intent, so every control is rebuilt from the reset state,
+                // including which search type button is tinted.
                 _dp.ResetSearch();
                 Intent intent = Intent;
                 this.Finish();
@@ -149,8 +151,10 @@
                 _dp.SearchTown = _adTowns.GetItem(e.Position);
             };
 
-            // Applies the saved search type to the controls, then builds the filter list.
+            // Applies the saved search type to the controls and tints its button, then builds the
+            // filter list. A type with no matching button leaves every button untinted.
             SetSearchTypeOptions();
+            HighlightSearchTypeButton(FindSearchTypeButton(_dp.SearchType));
             SetUpFilters();
         }
 
@@ -304,43 +308,77 @@
         protected void SearchTypeButtonClick(object sender, EventArgs e)
         {
             var button = (Button)sender;
-            // Highlighting runs on the UI thread: the tint is cleared from all five buttons, then
-            // only the tapped one is tinted orange with Multiply.
-            RunOnUiThread(() =>
-            {
-                foreach (Button b in _btnsSearchType)
-                {
-                    b.Background.SetColorFilter(null);
-                    b.Invalidate();
-                }
-                button.Background.SetColorFilter(Resources.GetColor(Resource.Drawable.orange), PorterDuff.Mode.Multiply);
-                button.Invalidate();
-            });
-            // An Id that matches no case leaves SearchType unchanged.
-            switch (button.Id)
-            {
-                case Resource.Id.buttonSearchTypeMyLocation:
-                    _dp.SearchType = LocationSearchType.MyLocation;
-                    break;
-                case Resource.Id.buttonSearchTypeArea:
-                    _dp.SearchType = LocationSearchType.Area;
-                    break;
-                case Resource.Id.buttonSearchTypeTown:
-                    _dp.SearchType = LocationSearchType.Town;
-                    break;
-                case Resource.Id.buttonSearchTypePin:
-                    _dp.SearchType = LocationSearchType.Pin;
-                    break;
-                case Resource.Id.buttonSearchTypeEntireDatabase:
-                    _dp.SearchType = LocationSearchType.All;
-                    break;
-                default:
-                    break;
+            // The tapped button is tinted even when its Id maps to no search type.
+            HighlightSearchTypeButton(button);
+            // An Id that matches no search type leaves SearchType unchanged.
+            LocationSearchType searchType;
+            if (TryGetSearchType(button.Id, out searchType))
+            {
+                _dp.SearchType = searchType;
             }
             // SetSearchTypeOptions already refreshes the description text, so the text is set
             // twice here.
             SetSearchTypeOptions();
             SetSearchTypeText();
+        }
+
+        protected void HighlightSearchTypeButton(Button selected)
+        {
+            // Highlighting runs on the UI thread: the tint is cleared from all five buttons, then
+            // only the selected one, if any, is tinted orange with Multiply.
+            RunOnUiThread(() =>
+            {
+                foreach (Button b in _btnsSearchType)
+                {
+                    b.Background.SetColorFilter(null);
+                    b.Invalidate();
+                }
+                if (selected != null)
+                {
+                    selected.Background.SetColorFilter(Resources.GetColor(Resource.Drawable.orange), PorterDuff.Mode.Multiply);
+                    selected.Invalidate();
+                }
+            });
+        }
+
+        protected Button FindSearchTypeButton(LocationSearchType searchType)
+        {
+            // Uses the same mapping as the click handler, so a button is found only when its Id
+            // stands for the given type; otherwise null is returned.
+            foreach (Button b in _btnsSearchType)
+            {
+                LocationSearchType buttonType;
+                if (TryGetSearchType(b.Id, out buttonType) && buttonType == searchType)
+                {
+                    return b;
+                }
+            }
+            return null;
+        }
+
+        protected bool TryGetSearchType(int buttonId, out LocationSearchType searchType)
+        {
+            switch (buttonId)
+            {
+                case Resource.Id.buttonSearchTypeMyLocation:
+                    searchType = LocationSearchType.MyLocation;
+                    return true;
+                case Resource.Id.buttonSearchTypeArea:
+                    searchType = LocationSearchType.Area;
+                    return true;
+                case Resource.Id.buttonSearchTypeTown:
+                    searchType = LocationSearchType.Town;
+                    return true;
+                case Resource.Id.buttonSearchTypePin:
+                    searchType = LocationSearchType.Pin;
+                    return true;
+                case Resource.Id.buttonSearchTypeEntireDatabase:
+                    searchType = LocationSearchType.All;
+                    return true;
+                default:
+                    searchType = default(LocationSearchType);
+                    return false;
+            }
         }
 
         protected void SetSearchTypeOptions()
